In the provisional client invoice wizard, the report preview is built from scratch each time the user reaches it. If the user switches to another invoice template inside the preview, goes back to correct an adjustment and returns, the preview opens with its default template again. The user has to notice this and pick the template a second time, or the invoice may be committed with the wrong layout. The preview should keep the template picked in it when the user comes back. If the template in the header step has changed in the meantime, the header's choice should win.

Today CreateStepReportControl builds a new ClientInvoiceReport from the context, the created invoice, the invoiced activities and the extra info, then overwrites m_StepReportView with a view on that builder. Nothing is read from the view being replaced. That is right for the invoice figures, which have to be current after an adjustment, but it also throws away the one thing the user may have set in the preview itself, the template file.

That loss matters because the preview's template is more than a display setting. The method's own summary says the view is kept so that the commit can copy its TemplateFileName into the final report. So if the preview quietly falls back to its default, the committed invoice follows it. I take it that picking a template in the preview updates TemplateFileName on the view's ReportBuilder, since that is the value the commit relies on; this should be confirmed by hand once.

The simplest alternative is to stop rebuilding and show the old view again. I reject it because the comment in ShowStep is explicit that the rebuild exists to read the invoice, activities and extra info as they stand at that moment. Reusing the view would show old amounts after an adjustment. I keep the rebuild and carry over only the template.

Copying the old TemplateFileName every time would be short but too eager. A user who never touched the template in the preview would have the first default pinned for the rest of the wizard, even if something in the header would now lead to another default. I therefore need to tell a deliberate pick from a default. I remember the file name the preview opened with in m_PreviewDefaultTemplateFileName, and treat the template as picked only when the current name differs from it.

The header step has its own template choice, and a later decision there has to beat an earlier one in the preview. I record HeaderData.TemplateId with each preview in m_PreviewHeaderTemplateId and compare it on the next visit. If the two differ, GetTemplatePickedInPreview returns null and the new preview opens as it does now. The field is nullable, so it has a natural value before any preview exists, although the check on m_StepReportView already covers the first visit.

Take a header template id of 12, a preview that opens with "InvoiceStandard", and a user who switches it to "InvoiceDetailed", then goes back to the adjustments and returns. Under the present lines the new builder gets no template name from the old view, so the preview shows "InvoiceStandard" again. Under the new lines the id is still 12 and "InvoiceDetailed" differs from the remembered "InvoiceStandard", so the name is set on the new builder before the view is created. If the user instead changes the header to template 15 on the way, the ids differ, nothing is carried, and the preview opens with whatever default goes with 15.

A third visit needs care. If I recorded the carried name as the default, "InvoiceDetailed" would equal the remembered value on the next return and be dropped. So the default is updated only when nothing was carried over. With that, "InvoiceDetailed" survives any number of round trips, and a user who switches back to "InvoiceStandard" in the preview simply gets the default path again, because the names match.

Order matters inside CreateStepReportControl. The pick has to be read while m_StepReportView still points at the old preview, and assigned to the builder before CreateReportingView receives it. The default is read after the view is created, because a builder may well settle its template only at that point. If some builder set it even later, the remembered default would be empty and the first template would count as picked; the effect would be an unchanged layout on return until the header template changes, which is mild but worth checking once.

Nothing changes for the code that opens the wizard. The finance transaction menu and the facturation family model construct it with a context and matter ids and call ShowDialog, and both the constructor and that method keep their shape. The first preview also behaves as before, since there is no earlier view to read from. The comment in ShowStep and the summary on CreateStepReportControl do need a sentence each, as they would otherwise suggest that nothing outlives a visit.

A test or a manual pass should pin down five cases: the first visit opens with the default; a template picked in the preview is still there after one return and after two; an untouched preview is not pinned to its first default; a changed header template overrides the pick; and adjusted amounts still appear on return together with the kept template. The last one guards against someone later replacing the rebuild with a cached view.

@@ -63,6 +63,17 @@
         /// </summary>
         private JCReportingView m_StepReportView;
 
+        /// <summary>
+        /// Header template id the last preview was built with, or null before the first preview.
+        /// A different id on the next visit means that the header now asks for another template.
+        /// </summary>
+        private int? m_PreviewHeaderTemplateId;
+
+        /// <summary>
+        /// Template file the preview opens with when the user has not picked another one in it.
+        /// </summary>
+        private string m_PreviewDefaultTemplateFileName;
+
         private ObservableCollection<JCStandardWizardItemModel> m_Steps;
         private FrameworkElement m_DisplayedStep;
         private ICommand m_NextStepCommand;
@@ -353,7 +364,8 @@
                 case 2:
                     {
                         // The preview is rebuilt on every visit, so it reads the invoice, the
-                        // activities and the extra info as they stand at that moment.
+                        // activities and the extra info as they stand at that moment. Only a
+                        // template picked in the preview itself is kept from the previous visit.
                         FrameworkElement stepReportControl = CreateStepReportControl();
                         DisplayedStep = stepReportControl;
                     }
@@ -377,7 +389,8 @@
 
         /// <summary>
         /// Keeps the reporting view in m_StepReportView so that the commit can later copy its
-        /// TemplateFileName into the final report.
+        /// TemplateFileName into the final report. A template picked in an earlier preview is
+        /// applied to the new one, unless the header template has changed since.
         /// </summary>
         private FrameworkElement CreateStepReportControl()
         {
@@ -386,12 +399,49 @@
                 , this.WizardModel.InvoicedActivities
                 , this.WizardModel.GetInvoiceExtraInfo());
 
+            // Must be read before the earlier preview is overwritten below.
+            string sPickedTemplate = GetTemplatePickedInPreview();
+            if (!string.IsNullOrEmpty(sPickedTemplate))
+            {
+                builder.TemplateFileName = sPickedTemplate;
+            }
+
             // Overwrites any preview kept from an earlier visit to step 2.
             m_StepReportView = JCReportingHelper.CreateReportingView(builder);
 
+            // A kept template is not the default. Recording it as such would make the next visit
+            // take it for an untouched preview and drop it.
+            if (string.IsNullOrEmpty(sPickedTemplate))
+            {
+                m_PreviewDefaultTemplateFileName = builder.TemplateFileName;
+            }
+            m_PreviewHeaderTemplateId = this.WizardModel.HeaderData.TemplateId;
+
             this.m_StepReportView.ForceHideSubReport = false;
 
             return this.m_StepReportView.ControlView;
+        }
+
+        /// <summary>
+        /// Returns the template file the user picked in the last preview. Returns null when there
+        /// was no preview yet, when its template was left as it opened, or when the header template
+        /// has changed since.
+        /// </summary>
+        private string GetTemplatePickedInPreview()
+        {
+            if (m_StepReportView == null || m_StepReportView.ReportBuilder == null)
+            {
+                return null;
+            }
+
+            // A later choice in the header step wins over an earlier one in the preview.
+            if (m_PreviewHeaderTemplateId != this.WizardModel.HeaderData.TemplateId)
+            {
+                return null;
+            }
+
+            string sTemplate = m_StepReportView.ReportBuilder.TemplateFileName;
+            return sTemplate != m_PreviewDefaultTemplateFileName ? sTemplate : null;
         }
 
         /// <summary>
